Language switching only touches an element's main text: a window title, a TextBlock's Text, a Button's Content or a header. Tooltips are never translated. After switching to English, a button labelled "Save" still shows its original-language hover hint. That matters most for toolbar and icon buttons, where the tooltip is the only text the user sees.

Elements should be able to carry an English tooltip and a default tooltip in XAML, the same way they carry English and Default text. Switching languages should swap plain-text tooltips, and tooltips built from custom content should be left alone.

Today ChangeLang works out one string per element. It uses GetEnglish when the language is English and GetDefault for anything else. The only place that string goes is the dependency property returned by GetDefaultDependencyProperty_String. That lookup knows Window.TitleProperty, TextBlock.TextProperty, Button.ContentProperty, GridViewColumn.HeaderProperty and two header properties. None of them is a tooltip, and no attached property holds tooltip text per language. So an element's ToolTip keeps whatever was written in XAML whatever CurrentLang says. The cause is simply that tooltip text has no storage in this class.

I want the new feature to feel like the existing English/Default pair, so callers learn nothing new. I add two attached string properties, EnglishToolTip and DefaultToolTip, each with Get/Set accessors and a default of string.Empty, the same metadata the text pair uses. ChangeLang then picks a tooltip string alongside sLang, using the same rule: English takes EnglishToolTip, every other language takes DefaultToolTip. That matters for the eLang values other parts of the program pass, such as vi or IndoChina, which today fall back to the Default text and will fall back to the Default tooltip in the same way.

I considered a different route: teaching GetDefaultDependencyProperty_String to return more than one property, or adding the tooltip into the English string with a separator. Both are worse. The lookup returns at most one property per type and ChangeText depends on that. A separator format would make every existing English value ambiguous. A separate attached pair is independent of the element's type, so it works on anything, while the text lookup is deliberately restricted to a few exact types.

For the target property I use ToolTipService.ToolTipProperty rather than FrameworkElement.ToolTipProperty. FrameworkElement's field is an owner of the same attached property. Using the service's attached form lets GetValue and SetValue work on any DependencyObject ChangeLang visits, including GridViewColumn, which is not a FrameworkElement. ToolTipService sits in System.Windows.Controls, which the file already imports, so no new using is needed.

The write rule mirrors the existing text rule closely. ChangeLang writes the tooltip only when the chosen tooltip string is non-empty and the current ToolTip value is either null or a non-empty string. A ToolTip element or a panel used as rich tooltip content is therefore never replaced by plain text. This is the same reason a Button whose Content is an Image keeps its image today. An element with no tooltip at all (null) gets one if a language string exists for it. An element with neither tooltip property set gets two empty strings and is not touched, so every existing caller behaves exactly as before.

Capturing the original tooltip follows ChangeText. When EnglishToolTip is assigned and DefaultToolTip is still empty, a property-changed callback copies the element's current ToolTip into DefaultToolTip, so switching back restores it. Unlike ChangeText, it reads the value with an "as string" conversion and only stores a non-empty result. A rich tooltip is therefore ignored rather than cast, and DefaultToolTip stays empty for it, which the write rule then treats as "nothing to write". An explicit non-empty DefaultToolTip is never overwritten, exactly as with Default.

The same ordering caveat as for text applies. The ToolTip attribute must already be set when EnglishToolTip is assigned, otherwise the captured default is empty and switching back leaves the English tooltip in place. I say so in the comment above the callback, in the wording the existing ChangeText comment uses.

Take a Button with ToolTip="保存文件" and EnglishToolTip="Save file". Under the present code, ChangeLang(button, eLang.English) leaves ToolTip as "保存文件". Under the new code, assigning EnglishToolTip sets DefaultToolTip to "保存文件". ChangeLang with English sees a current value that is a non-empty string and writes "Save file". ChangeLang with Default then writes "保存文件" back. The same Button with ToolTip set to a ToolTip control containing a StackPanel keeps that control under both languages. The callback captures nothing, and ChangeLang sees a non-null, non-string value and skips it.

NotSet keeps its meaning. ChangeLang returns before it computes either string when NotSet is True, so tooltips inside an excluded subtree are left alone too. No new early return is needed. Placing the tooltip write at the very end, after the text property write, keeps the recursion order and the text behaviour unchanged for every element. The tooltip step only reads and writes the tooltip property.

The comments need updating: the summary at the top that lists what the class stores, the Chinese usage block that shows the XAML attribute syntax, and the line in ChangeLang that explains the English/Default choice. Each now mentions tooltips, so none of them claims the class only handles text. CurrentLang, its file format and LangChanged are untouched, and so is GetString.

A test should pin down several things. The English/Default round trip restores the captured tooltip. A rich ToolTip object survives both directions. An element with only a text English value gets no tooltip written. An element whose tooltip is null but which has EnglishToolTip set receives the English tooltip. A non-English, non-Default language such as vi takes DefaultToolTip. NotSet=True on a parent leaves a child's tooltip untouched. Assigning EnglishToolTip before ToolTip leaves DefaultToolTip empty, which documents the ordering rule.

@@ -5,7 +5,9 @@
  * and ListView grid columns, and it uses CurrentLang when no language is passed. CurrentLang is
  * read lazily from LangConfig.dat, is written back to that file when set, and raises LangChanged.
  * When English is assigned, ChangeText copies the element's existing text into Default, so the
- * original text can be restored when switching back.
+ * original text can be restored when switching back. Plain-text tooltips are handled the same way
+ * through the EnglishToolTip and DefaultToolTip attached properties; tooltips whose value is not a
+ * string are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     //  英文设置：local:LangHelper.English="未注册"
     //  Default设置：local:LangHelper.Default="另保存为..."
     //  尚未设置属性：local:LangHelper.NotSet="True"
+    //  英文提示：local:LangHelper.EnglishToolTip="Save the file"
+    //  Default提示：local:LangHelper.DefaultToolTip="保存文件"
     public static class LangHelper
     {
         /// <summary>
@@ -141,8 +145,9 @@
             // Returning here also skips all descendants, so NotSet=True excludes the whole
             // subtree.
             if (notSet == true) return;
-            // Any language other than English takes the Default text.
+            // Any language other than English takes the Default text and the Default tooltip.
             string sLang = lang == eLang.English ? GetEnglish(uiElement) : GetDefault(uiElement);
+            string sToolTip = lang == eLang.English ? GetEnglishToolTip(uiElement) : GetDefaultToolTip(uiElement);
 
             Type type = uiElement.GetType();
             if (type.IsSubclassOf(typeof(Window)))
@@ -235,6 +240,17 @@
                 if (!string.IsNullOrEmpty(sLang) && (o == null || !string.IsNullOrEmpty(s)))
                     uiElement.SetValue(s_dp, sLang);
             }
+
+            // The tooltip follows the same rule as the text: it is written only when sToolTip is
+            // non-empty and the current tooltip is null or a non-empty string, so a ToolTip control
+            // or other rich tooltip content is kept.
+            if (!string.IsNullOrEmpty(sToolTip))
+            {
+                object t = uiElement.GetValue(ToolTipService.ToolTipProperty);
+                string ts = t as string;
+                if (t == null || !string.IsNullOrEmpty(ts))
+                    uiElement.SetValue(ToolTipService.ToolTipProperty, sToolTip);
+            }
         }
         /// <summary>
         /// TextBlock, Button, GridViewColumn and DropDownMenuItem are matched by exact type, so a
@@ -323,6 +339,42 @@
             }
         }
 
+        #region EnglishToolTip
+        /// <summary>
+        /// The ChangeToolTip callback runs each time the EnglishToolTip value changes on an element.
+        /// </summary>
+        public static readonly DependencyProperty EnglishToolTipProperty =
+            DependencyProperty.RegisterAttached("EnglishToolTip", typeof(string), typeof(LangHelper), new UIPropertyMetadata(string.Empty, ChangeToolTip));
+        public static string GetEnglishToolTip(DependencyObject obj)
+        {
+            return (string)obj.GetValue(EnglishToolTipProperty);
+        }
+
+        public static void SetEnglishToolTip(DependencyObject obj, string value)
+        {
+            obj.SetValue(EnglishToolTipProperty, value);
+        }
+        #endregion
+
+        /// <summary>
+        /// If DefaultToolTip is still empty, this copies the element's current tooltip into it when
+        /// that tooltip is a non-empty string. The tooltip must already be set when EnglishToolTip is
+        /// assigned. A tooltip that is not a string is not captured, and an explicit non-empty
+        /// DefaultToolTip is never overwritten.
+        /// </summary>
+        private static void ChangeToolTip(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            string s = GetDefaultToolTip(source);
+            if (string.IsNullOrEmpty(s))
+            {
+                string t = source.GetValue(ToolTipService.ToolTipProperty) as string;
+                if (!string.IsNullOrEmpty(t))
+                {
+                    SetDefaultToolTip(source, t);
+                }
+            }
+        }
+
         #region Default
         public static readonly DependencyProperty DefaultProperty =
             DependencyProperty.RegisterAttached("Default", typeof(string), typeof(LangHelper), new UIPropertyMetadata(string.Empty));
@@ -337,6 +389,20 @@
         }
         #endregion
 
+        #region DefaultToolTip
+        public static readonly DependencyProperty DefaultToolTipProperty =
+            DependencyProperty.RegisterAttached("DefaultToolTip", typeof(string), typeof(LangHelper), new UIPropertyMetadata(string.Empty));
+        public static string GetDefaultToolTip(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DefaultToolTipProperty);
+        }
+
+        public static void SetDefaultToolTip(DependencyObject obj, string value)
+        {
+            obj.SetValue(DefaultToolTipProperty, value);
+        }
+        #endregion
+
         #region GetString
         /// <summary>
         /// Returns the input unchanged; no translation lookup happens here.
